The performance check adds up the particle records of all visible CAD layers and reports them in a single entry, but that entry never says which layers the records come from. In a scene with many CAD layers, the user learns that there are too many and then has to open each layer to find the cause. The entry should also list the contributing layers with their record counts, largest first. It should name at most five and sum up the rest, so the text stays short. When the entry appears and what weight it carries must not change.

The check walks the layers of the scene and, for each CAD layer whose query returns records, adds rs.RecordCount to the local recordCount. Once the loop is over, that one number decides whether an entry is written and with what weight. The entry's text is only the localized string behind Performance3D_GeoParticle. By then the sum is all that is left, so the code could not say where the records came from even if it wanted to.

That makes the finding hard to act on. The advice concerns the scene as a whole, but the remedy is always in particular layers: hide one, thin one out, or split it. The moment a layer's count is folded into the sum is the only moment when its caption and its own count are both at hand, so the information has to be kept there.

I keep the single judgement after the loop and do not turn it into one entry per layer. Writing an entry inside the loop would look simpler, but it would change the meaning of the rule. Three layers of 5 records each add up to 15 and earn an entry today, while none of them passes 10 alone. Separate entries would also each need a weight, and the total deducted for a scene would shift. Lengthening the text of the existing entry leaves the scoring alone.

For the data I use a list of pairs, caption and count, declared next to recordCount. It stays local to Check and does not become a field. The rule object is created once with new RuleReduceEffect() and added to a list of rules, so the same instance may well be run against more than one scene. A field would then need clearing, or captions from an earlier scene would leak into a later entry. A dictionary keyed by caption is no better, because two layers may probably share a caption, and they would then collide or be merged.

The order matters to the reader, who wants the heaviest layer first. I insert each layer at its sorted position as it arrives, stepping past every entry whose count is greater or equal. Equal counts therefore stay in scene order, which makes the text predictable. Calling List.Sort at the end would also order by count, but it is not a stable sort, so ties could come out in any order unless I carried the layer index too. With one insertion per contributing layer, the cost is negligible beside the queries.

A scene can hold dozens of such layers, and naming all of them would bury the advice. I name at most five and fold the remainder into one item giving how many layers are left and how many records they hold together. The numbers in the brackets then always add up to the total that was judged, so a reader can check the entry against itself. Five is my choice and sits in one constant, which makes it easy to adjust.

The wording needs some care, because the message itself comes from the resource strings and I have no new resource to draw on. Putting an English phrase such as "and others" in the code would leave a foreign fragment in a translated entry. I use only captions, digits and punctuation, wrapped in square brackets and separated from the message by a space. The brackets also read well whether or not the localized sentence ends in a full stop. Joining extra text to a resource string is already done here, since the failure entry appends e.Message in the same way.

Take a scene with a layer Smoke holding 80 matching records and a layer Fire holding 40. Today recordCount reaches 120 and the entry has weight 10 with the bare message. Under the new lines the sum and the weight are the same, and the message is followed by [Smoke(80), Fire(40)]. The user sees at once that Smoke is the one to look at first.

A longer case shows the cut-off. Let layers A to G hold 3, 9, 1, 20, 9, 4 and 6 records, which makes 52 and again weight 10. The new suffix is [D(20), B(9), E(9), G(6), F(4), +2(4)]. B comes before E because it is earlier in the scene, and the last item stands for A and C with their 4 records. With exactly five layers there is no such item, and with one layer the brackets hold just that layer.

Empty brackets cannot occur. A layer joins the list in the same branch that raises recordCount, and that branch requires a record count above 0. An entry needs a sum above 10, so at least one layer has been stored by the time the text is built. At 10 records or fewer nothing is written, as now, and the collected captions are simply dropped. If an exception ends the scan early, the summary is skipped along with its text and only the failure entry is written.

That branch also closes the recordset only when it has records. An empty one is left unclosed, but this has nothing to do with what the entry says, so I leave it as it is and keep this work to the message. The comments do need attention: the one at the top describes the single judgement after the loop and should now mention the listed layers, and the one explaining the weights should say that the names have no bearing on them.

Tests should pin the two scenes above, both text and weight, plus a total of exactly 10 that writes nothing and one of 11 that writes weight 5 with its layers. Five against six contributing layers covers the limit, and two layers with the same caption should both be listed. One thing still has to be checked: whether anything compares this entry's text with the resource string as a whole, since such a comparison would no longer match.

@@ -3,10 +3,12 @@
  * geometry type, gradient fill symbols on region layers and vector files, and large KML layers.
  * Only non-null visible layers are examined. Gradient-fill findings from dataset and vector file
  * layers share one decaying weight and KML findings have their own, while the CAD record count is
- * summed across layers and judged once after the loop. Any exception ends the scan and is reported
- * as a Failed entry with weight 0, keeping entries already written.
+ * summed across layers and judged once after the loop, in a single entry that lists the layers
+ * holding the most records. Any exception ends the scan and is reported as a Failed entry with
+ * weight 0, keeping entries already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 
@@ -14,6 +16,10 @@
 {
     class RuleReduceEffect:RuleObject
     {
+        // The summary entry for CAD records names at most this many layers; the others are folded
+        // into one closing item so that the text stays short.
+        private const int MaxNamedParticleLayers = 5;
+
         internal override void Check(Scene scene)
         {
             try
@@ -27,6 +33,8 @@
                 int downKMLValue = 5;
                 int downFill3DValue = 5;
                 int recordCount = 0;
+                // Caption and record count of each layer that adds to recordCount, largest first.
+                List<KeyValuePair<string, int>> particleLayers = new List<KeyValuePair<string, int>>();
                 for (int i = 0; i < scene.Layers.Count; i++)
                 {
                     Layer3D layer = scene.Layers[i];
@@ -47,6 +55,7 @@
                                 {
                                     //有几个对象就要显示几个，影像和格网不用考虑
                                     recordCount = recordCount + rs.RecordCount;
+                                    AddParticleLayer(particleLayers, layer.Caption, rs.RecordCount);
                                     rs.Close();
                                 }
                             }
@@ -115,7 +124,8 @@
                 
                 // Weight from the summed CAD record count: 10 or fewer writes nothing, 11–50 gives
                 // 5, 51–200 gives 10, and above 200 gives 15. For 120 records the entry carries
-                // 10.
+                // 10. The layers behind the sum appear in the text only and have no influence on
+                // the weight.
                 int downNumValue = 5;
                 if (recordCount > 10)
                 {
@@ -127,7 +137,7 @@
                     {
                         downNumValue = 10;
                     }
-                    Toolkits.WriteInfo(Toolkits.ResultType.Normal, downNumValue, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_GeoParticle));
+                    Toolkits.WriteInfo(Toolkits.ResultType.Normal, downNumValue, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_GeoParticle) + DescribeParticleLayers(particleLayers));
                 }
             }
             catch (Exception e)
@@ -135,5 +145,53 @@
                 Toolkits.WriteInfo(Toolkits.ResultType.Failed, 0, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_RuleReduceEffect_Failed) + e.Message);
             }   
          }
+
+        // Inserts a layer so that the list stays ordered by record count, largest first. A layer
+        // goes after those with the same count, which keeps ties in scene order.
+        private static void AddParticleLayer(List<KeyValuePair<string, int>> layers, string caption, int count)
+        {
+            int index = 0;
+            while (index < layers.Count && layers[index].Value >= count)
+            {
+                index++;
+            }
+            layers.Insert(index, new KeyValuePair<string, int>(caption, count));
+        }
+
+        // Builds a suffix such as " [Smoke(80), Fire(40)]". Layers beyond the limit become one last
+        // item, "+2(9)" for two more layers with nine records together. Only captions, digits and
+        // punctuation are used, so the suffix fits a message in any language.
+        private static string DescribeParticleLayers(List<KeyValuePair<string, int>> layers)
+        {
+            int named = layers.Count < MaxNamedParticleLayers ? layers.Count : MaxNamedParticleLayers;
+            StringBuilder text = new StringBuilder(" [");
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(layers[i].Key);
+                text.Append("(");
+                text.Append(layers[i].Value);
+                text.Append(")");
+            }
+
+            if (layers.Count > named)
+            {
+                int restCount = 0;
+                for (int i = named; i < layers.Count; i++)
+                {
+                    restCount = restCount + layers[i].Value;
+                }
+                text.Append(", +");
+                text.Append(layers.Count - named);
+                text.Append("(");
+                text.Append(restCount);
+                text.Append(")");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
     }
 }
